The company detail on a supplier mapping can disagree with the mapping. Changing the company id leaves the old company's detail on screen, and a load overtaken by a newer one, or by cleanup, can still put its own or a blank detail in place. A loaded detail should disappear once its id changes or the load is requested with a blank id, and overtaken loads should leave the detail alone, though their errors still surface. Loading stays on request, and details assigned from outside survive an id change. The view should also be able to tell not loaded, loading, loaded, not found and failed apart.

CompanyDetail is meant to describe the company named by CmpId, but nothing ties the two together after a load. The CmpId setter writes the new id to the entity, marks the wrapper dirty and raises the change, and its own comment says the detail is not reloaded. So a mapping whose id goes from "C100" to "C200" keeps showing the detail of C100 until someone runs the command again. On a form that maps suppliers, that is the wrong company's data beside the right id.

The blank-id branch has the same gap. When CmpId is empty or whitespace the command returns at once and, as the comment admits, CompanyDetail keeps whatever it held before. A user who asks for the detail of a mapping without a company can therefore be looking at a company that no longer belongs to it.

The second problem is overlap. GetCompanyDetailAsync catches OperationCanceledException with an empty body and then falls through to the final if and else. With companyDetail still null, it assigns a blank detail. That suits a lone load that was cancelled. It does not suit a load that was cancelled because a newer one started, since the blank then lands in the middle of the newer load.

Take a load for "C100" still waiting when the command runs again for "C200". Today the first load ends in cancellation and sets a blank detail while C200 is still being fetched; then C200 arrives and replaces that blank without cleaning it up. If the service finishes C100 in spite of the token, and does so after C200, the view ends up on C100 for good. With the new lines the first load finds that it is no longer the current request and returns, so only C200 is shown.

Cancellation alone cannot settle this, because it is cooperative: an answer may already be on its way when the token is released. I want a check that belongs to this class, so every load takes a number from _companyDetailRequest and compares it once the wait is over. A newer load, an id change, a blank-id request and Cleanup each move the counter on. The loads start from a view command and their continuations probably come back on the UI thread, so a plain int is enough and no lock is called for.

The order matters. Releasing a token may run the waiting continuation straight away, so the counter has to move before the release. In GetCompanyDetailAsync the number is therefore taken as the very first step, and the method that drops a detail also increments first and releases second. Otherwise the old load could still believe it is current at the moment it is cancelled.

I considered reloading automatically whenever CmpId changes. The present comment makes loading an explicit step, and code that sets the id and then runs the command would probably fetch twice. An id bound to a text box could also cause a service call for every change. Dropping the stale detail fixes the wrong display and leaves the decision to load where it is now. The visible consequence is that CompanyDetail turns null after an id change, which is the value it already has while a load is running.

CompanyDetail has a public setter, so other code may assign a detail itself and then set the id. Clearing unconditionally would throw that detail away. I keep a reference to the detail the last load put in place and drop CompanyDetail only when it is still that same object. Starting a real load keeps clearing whatever is there, as it does today.

Once an id change can leave the detail null, the view needs to know why it is empty. A blank detail is already ambiguous: a company that was not found, a cancelled load and a failed one all give the same blank object. I want one state value and not several booleans, because the five situations exclude each other and separate flags could contradict one another. It has a private setter, so only this class moves it.

The state changes after the detail does. A view that reacts to Loaded then finds the matching detail in place, not the null from the loading phase. For the same lookup of "C100", a null answer gives a blank detail both before and after this work, but the state now reads NotFound. A cancelled load that is still the current one also keeps its blank detail and reads NotLoaded, because nothing was learned about the company.

Errors need care. The general catch assigns a blank detail and rethrows. I keep the rethrow in every case, so the application's error handling sees the same exceptions. Only the assignment becomes conditional: a failing load that has been overtaken must not blank out its successor. A current load that fails shows the blank detail with Failed. The finally block stays as it is, so overtaken loads pass through it like any other.

Cleanup has a quieter form of the overlap. It cleans up the detail and clears the field, but a load still waiting can come back later and assign a fresh detail that nothing will clean up. Moving the counter on at the top of Cleanup shuts that out. The state is reset through its backing field, in line with the documented wish to raise no notifications during teardown.

When an id change abandons a running load, I also release its token, and only while the state is Loading. Without that the service call would run on for an answer nobody wants. The next load will then release again before creating its own token. The first load already does that with no earlier token of its own, so a repeated release is probably harmless, but the base class still has to be checked on this point.

Tests should hold the service answer open and finish it by hand. They should pin that changing "C100" to "C200" clears a loaded detail and gives NotLoaded, that setting "C100" again keeps it, and that a detail assigned from outside survives the change. Two overlapping loads finished in reverse order must end on the second company. An overtaken failure must still throw without touching the detail, and an answer arriving after Cleanup must leave CompanyDetail null.

@@ -3,10 +3,13 @@
  * change-notifying properties and loading the linked company's details on demand. Each entity
  * setter writes to the wrapped entity only when one is present, marks the wrapper dirty only when
  * the value actually differs, and raises property change either way. GetCompanyDetailCommand
- * starts the load: it skips blank company ids, cleans up any previous detail view model, fetches
- * the company under a fresh cancellation token while the busy counter is raised, and replaces
- * CompanyDetail with the loaded data or a blank detail. Cleanup releases the detail and the cached
- * command before the base cleanup.
+ * starts the load: it cleans up any previous detail view model, fetches the company under a fresh
+ * cancellation token while the busy counter is raised, and replaces CompanyDetail with the loaded
+ * data or a blank detail; for a blank company id it only drops the detail loaded before. A loaded
+ * detail belongs to the id it was loaded for: changing CmpId drops it, and a load overtaken by a
+ * newer one, by an id change or by Cleanup no longer touches CompanyDetail. CompanyDetailState
+ * tells the view how far the detail has come. Cleanup releases the detail and the cached command
+ * before the base cleanup.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -20,14 +23,56 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModel.MarketPlace
 {
+    /// <summary>
+    /// Tells how far the company detail of a supplier mapping has come.
+    /// </summary>
+    public enum CompanyDetailLoadState
+    {
+        /// <summary>
+        /// Nothing has been loaded for the current company id, or the load was cancelled.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A load is under way and CompanyDetail is empty until it ends.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// CompanyDetail holds the data of the company.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The lookup ended without a company, so CompanyDetail is a blank detail.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The lookup ended in an error, so CompanyDetail is a blank detail.
+        /// </summary>
+        Failed
+    }
+
     public class CompanyMarketplaceSupplierMappingViewModel : BaseEntityWrapper<CompanyMarketplaceSupplierMapping>
     {
         #region Fields
         /// <summary>
         /// Detail view model for the company named by CmpId; it is replaced on each load and
-        /// cleaned up both before replacement and in Cleanup.
+        /// cleaned up before replacement, when CmpId changes after a load, and in Cleanup.
         /// </summary>
         private CompanyEntityDetailsViewModel _companyDetail;
+        /// <summary>
+        /// The detail that the last load put into CompanyDetail. It tells a loaded detail, which
+        /// goes when CmpId changes, from one that was assigned from outside.
+        /// </summary>
+        private CompanyEntityDetailsViewModel _loadedCompanyDetail;
+        private CompanyDetailLoadState _companyDetailState;
+        /// <summary>
+        /// Number of the current load. A load whose own number differs has been overtaken and must
+        /// leave CompanyDetail alone.
+        /// </summary>
+        private int _companyDetailRequest;
         private RelayCommand _getCompanyDetailCommand;
         #endregion Fields
 
@@ -42,6 +87,23 @@
             set
             {
                 Set(() => this.CompanyDetail, ref _companyDetail, value);
+            }
+        }
+
+        /// <summary>
+        /// Lets the view tell an empty or blank CompanyDetail that is still loading from one that
+        /// was never loaded, was not found or failed. It describes loads only, not details that
+        /// are assigned from outside.
+        /// </summary>
+        public CompanyDetailLoadState CompanyDetailState
+        {
+            get
+            {
+                return _companyDetailState;
+            }
+            private set
+            {
+                Set(() => this.CompanyDetailState, ref _companyDetailState, value);
             }
         }
 
@@ -57,10 +119,11 @@
 
         private async void GetCompanyDetail()
         {
-            // A blank or whitespace company id means there is nothing to look up, so CompanyDetail
-            // keeps whatever it held before.
+            // A blank or whitespace company id means there is nothing to look up, and a detail
+            // loaded earlier cannot belong to it.
             if (string.IsNullOrWhiteSpace(CmpId))
             {
+                DiscardLoadedCompanyDetail();
                 return;
             }
 
@@ -71,15 +134,23 @@
 
         private async Task GetCompanyDetailAsync()
         {
-            // The old detail is cleaned up and cleared first, so its resources are released even
+            // Taken before anything else, so a load still under way already counts as overtaken
+            // when its token is released below.
+            int request = ++_companyDetailRequest;
+
+            // The old detail is cleaned up and cleared next, so its resources are released even
             // if the new load fails, and the view shows nothing while loading.
             if (CompanyDetail != null)
             {
                 CompanyDetail.Cleanup();
                 CompanyDetail = null;
             }
+            _loadedCompanyDetail = null;
+            CompanyDetailState = CompanyDetailLoadState.Loading;
 
             CompanyEntityDetails companyDetail = null;
+            // The state to report if the load ends without a company.
+            CompanyDetailLoadState emptyState = CompanyDetailLoadState.NotFound;
             AddIsBusy();
             // The previous token is released before a new one is created, so each load runs under
             // its own token.
@@ -93,12 +164,18 @@
             }
             catch (OperationCanceledException)// Throw in case of Parent User Control Changed
             {
+                // A cancelled lookup says nothing about whether the company exists.
+                emptyState = CompanyDetailLoadState.NotLoaded;
             }
             catch (Exception)
             {
                 // On any other error the view still gets a blank detail before the exception is
-                // rethrown, so CompanyDetail is not left null after a failure.
-                CompanyDetail = new CompanyEntityDetailsViewModel(NavigationContext); // Assigned a Blank Company ID.
+                // rethrown, so CompanyDetail is not left null after a failure. An overtaken load
+                // leaves the detail alone, but its error is rethrown all the same.
+                if (request == _companyDetailRequest)
+                {
+                    ShowCompanyDetail(new CompanyEntityDetailsViewModel(NavigationContext), CompanyDetailLoadState.Failed); // Assigned a Blank Company ID.
+                }
                 throw;
             }
             finally
@@ -109,15 +186,23 @@
             }
 
 
+            // A newer load, a changed company id or Cleanup has overtaken this load, so its
+            // outcome no longer concerns CompanyDetail. This also covers an answer that arrives
+            // although the token was released.
+            if (request != _companyDetailRequest)
+            {
+                return;
+            }
+
             // Reached after success or cancellation; a cancelled or empty lookup leaves
             // companyDetail null and falls through to the blank detail.
             if (companyDetail != null)
             {
-                CompanyDetail = new CompanyEntityDetailsViewModel(companyDetail, NavigationContext);
+                ShowCompanyDetail(new CompanyEntityDetailsViewModel(companyDetail, NavigationContext), CompanyDetailLoadState.Loaded);
             }
             else
             {
-                CompanyDetail = new CompanyEntityDetailsViewModel(NavigationContext); // Assigned a Blank Company ID.
+                ShowCompanyDetail(new CompanyEntityDetailsViewModel(NavigationContext), emptyState); // Assigned a Blank Company ID.
             }
 
         }
@@ -131,6 +216,12 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A load still under way is overtaken here, so a late answer cannot put a detail into
+            // a wrapper that has already been torn down.
+            _companyDetailRequest++;
+            _loadedCompanyDetail = null;
+            _companyDetailState = CompanyDetailLoadState.NotLoaded;
+
             if (_companyDetail != null)
             {
                 _companyDetail.Cleanup();
@@ -143,6 +234,41 @@
 
 
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Puts the outcome of the current load in place. The state changes last, so a view that
+        /// reacts to it already finds the matching detail.
+        /// </summary>
+        private void ShowCompanyDetail(CompanyEntityDetailsViewModel detail, CompanyDetailLoadState state)
+        {
+            _loadedCompanyDetail = detail;
+            CompanyDetail = detail;
+            CompanyDetailState = state;
+        }
+
+        /// <summary>
+        /// Drops the detail of the last load and abandons a load still under way, because neither
+        /// belongs to the current company id any more. A detail assigned from outside stays.
+        /// </summary>
+        private void DiscardLoadedCompanyDetail()
+        {
+            // The number moves on before the token is released, because the release may let the
+            // waiting load continue at once.
+            _companyDetailRequest++;
+            if (CompanyDetailState == CompanyDetailLoadState.Loading)
+            {
+                ReleaseCurrentCancelationToken();
+            }
+
+            if (_loadedCompanyDetail != null && ReferenceEquals(_loadedCompanyDetail, CompanyDetail))
+            {
+                CompanyDetail.Cleanup();
+                CompanyDetail = null;
+            }
+
+            _loadedCompanyDetail = null;
+            CompanyDetailState = CompanyDetailLoadState.NotLoaded;
         }
         #endregion Methods
 
@@ -179,9 +305,10 @@
                 {
                     if (!Object.Equals(Entity.CmpId, value))
                     {
-                        // Changing the id does not reload CompanyDetail by itself; the command has
-                        // to be run again.
+                        // The detail loaded for the old id goes with it. The new company is not
+                        // loaded by itself; the command has to be run again.
                         Entity.CmpId = value;
+                        DiscardLoadedCompanyDetail();
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CmpId);
